When a job header is filled from an agent inventory, every detail the inventory lacks wipes what the job already holds: an inventory without an expected piece count sets the packages to 0, and a missing location, goods description or gross weight blanks the job's own. That is fine for a fresh job but loses data on one that was already filled in. Let whoever sets up the populator choose that details missing from the inventory leave the job's values alone. Anything the inventory does state must still be copied, and without that choice results must stay as they are.

The present code assigns five details straight across: origin, destination, goods description, packages and gross weight. None of these assignments looks at what the job header already contains. The piece count is the most visible case, because the code turns a missing value into 0 on purpose, and its comment says so. The others simply carry a null or an empty text over to the header.

For a header that has just been created this is harmless, since there is nothing to lose. The trouble starts when the header already has details, perhaps typed in by a user, and the inventory being linked is still sparse. The job then ends up knowing less after the link than before it, and nothing in the assignments distinguishes "the inventory says zero" from "the inventory does not say".

Take a header with 12 packages, a gross weight of 340.5 and the description "Machine parts", and an inventory with no expected pieces, no weight and an empty description. Under the present lines the header comes out with 0 packages, a null weight and an empty description. With the new choice switched on it keeps 12, 340.5 and "Machine parts". With the choice left off, the outcome is the same as today.

A second inventory shows the other side: it states 0 expected pieces and a weight of 200. Both ways of copying must give 0 packages and 200, because those are real statements by the inventory. So I test the piece count and the weight for having a value at all, never for being greater than zero. A test that only used absent values would miss a mistake there.

I make this a choice rather than a new rule. Someone may rely on 0 packages as the sign that no count has arrived, and a header that is rebuilt from scratch should mirror its inventory. A boolean property that starts as false keeps that behaviour for everybody who does not ask for anything else, and its name, KeepJobDetailsMissingFromInventory, says what happens to the job's side.

The place for the choice matters. The import module registers this class with the container against IJobPopulator of AgentInventory and passes no further arguments, so the container has to work out the constructor by itself. Such containers usually take the constructor with the most parameters, and an extra one with a boolean would probably break that resolution. A third parameter on BuildJob is no better, because code that holds only the interface could not reach it. A settable property leaves the constructor and the interface method alone, and a registration can set it when it wants to. I put a short remark on the constructor so that nobody moves it there later.

Inside BuildJob I want the two ways of copying to be readable side by side. Mixing the choice into each assignment would mean five conditional expressions, each with its own idea of what missing means. Instead BuildJob picks one of two private methods. CopyAllDetails holds the assignments that exist today in their present order, including the piece count falling back to 0 and its comment. CopyStatedDetails assigns a detail only when the inventory has it. The link to the inventory still follows the copying in either case.

What counts as missing needs a decision per detail. For the goods description I treat null and an empty text alike, as an empty description tells nobody anything. For the piece count and the weight only the absence of a value counts. For the two locations I test against null. If they turn out to be plain text codes rather than objects, an empty code would still overwrite the job's location; that has to be checked against the inventory class, but it is no worse than what happens now.

The weight goes through the same cast to a nullable double that the present line uses. I keep the result in a local and ask whether it has a value, which avoids depending on how the inventory declares its own weight. The packages are written from the count's value directly once it is known to exist, so no fallback is needed in that method.

There is one consequence to spell out. If a job was linked to one inventory before and is now linked to another that lacks a weight, the kept weight may come from the earlier inventory. The populator cannot tell such a value from one that a user typed, so I state this on the property instead of guessing. The consignment task is a related point: its completed flag still comes from the inventory's own answer, so a kept package count is not passed to that check. I leave the assignment alone and say so in a comment, because someone could otherwise expect a filled job to close the task.

A test should first pin the default: a filled header and an empty inventory give 0 packages and a blank weight, description, origin and destination. With the property on, the same pair should leave all five details untouched, while a fully stated inventory replaces all five. A mixed inventory, with a stated 0 and an absent weight, should set packages to 0 and keep the job's weight. In each case the header should end up linked to the inventory, and the task flag should match what the inventory answers.

@@ -1,6 +1,8 @@
 /*
  * Copies an agent inventory's origin, destination, goods description, piece count and gross weight
- * into a job header and links the inventory to it. It then sets the inventory-consignment task
+ * into a job header and links the inventory to it. A detail the inventory lacks normally wipes
+ * the job's own value; KeepJobDetailsMissingFromInventory leaves that value alone instead.
+ * The populator then sets the inventory-consignment task
  * status from the inventory's completion state and stamps the inventory's modification time. Last,
  * when the inventory carries an external reference, it adds one job reference per flagged
  * reference type. The job service client is fetched from the factory only on first use and then
@@ -23,6 +25,16 @@
         private IJobServiceClient m_JobServiceClient;
 
         /// <summary>
+        /// When true, a location, goods description, piece count or gross weight that the inventory
+        /// does not state leaves the job's value as it is. When false, which is the default, the
+        /// job mirrors the inventory and such a value is wiped.
+        /// </summary>
+        /// <remarks>
+        /// A value kept this way may stem from an inventory the job was linked to earlier.
+        /// </remarks>
+        public bool KeepJobDetailsMissingFromInventory { get; set; }
+
+        /// <summary>
         /// Lazily created, so a populator whose inventories never carry an external reference never
         /// asks the factory for a client.
         /// </summary>
@@ -34,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the factory only. Options are properties, so that the container can go on
+        /// resolving the populator without being given their values.
+        /// </summary>
         public PopulateJobFromAgentInventory(IServiceClientFactory serviceClientFactory)
         {
             m_ServiceClientFactory = serviceClientFactory;
@@ -41,13 +57,14 @@
 
         public void BuildJob(JobHeader jobHeader, AgentInventory agentInventory)
         {
-            jobHeader.Origin = agentInventory.OriginUnLocation;
-            jobHeader.Destination = agentInventory.DestinationUnLocation;
-            jobHeader.GoodsDescription = agentInventory.GoodsDescription;
-            // A missing expected piece count becomes 0 packages rather than leaving the header's
-            // value untouched.
-            jobHeader.Packages = agentInventory.PiecesExpected ?? 0;
-            jobHeader.GrossWeight = (double?) agentInventory.GrossWeight;
+            if (KeepJobDetailsMissingFromInventory)
+            {
+                CopyStatedDetails(jobHeader, agentInventory);
+            }
+            else
+            {
+                CopyAllDetails(jobHeader, agentInventory);
+            }
             jobHeader.AgentInventory = agentInventory;
 
 
@@ -61,6 +78,8 @@
 
             if (atjJobTaskStatuses != null)
             {
+                // The inventory alone decides this; details the job has kept are not passed to
+                // the check.
                 atjJobTaskStatuses.IsCompleted = isInventoryTaskComplete;
                 atjJobTaskStatuses.AgentInventory = agentInventory;
             }
@@ -69,6 +88,30 @@
             // references are added.
             agentInventory.ModifiedOn = DateTime.Now;
             AddNewExternalReferences(jobHeader,agentInventory);
+        }
+
+        private static void CopyAllDetails(JobHeader jobHeader, AgentInventory agentInventory)
+        {
+            jobHeader.Origin = agentInventory.OriginUnLocation;
+            jobHeader.Destination = agentInventory.DestinationUnLocation;
+            jobHeader.GoodsDescription = agentInventory.GoodsDescription;
+            // A missing expected piece count becomes 0 packages rather than leaving the header's
+            // value untouched.
+            jobHeader.Packages = agentInventory.PiecesExpected ?? 0;
+            jobHeader.GrossWeight = (double?) agentInventory.GrossWeight;
+        }
+
+        private static void CopyStatedDetails(JobHeader jobHeader, AgentInventory agentInventory)
+        {
+            if (agentInventory.OriginUnLocation != null) jobHeader.Origin = agentInventory.OriginUnLocation;
+            if (agentInventory.DestinationUnLocation != null) jobHeader.Destination = agentInventory.DestinationUnLocation;
+            if (!string.IsNullOrEmpty(agentInventory.GoodsDescription)) jobHeader.GoodsDescription = agentInventory.GoodsDescription;
+
+            // A count or weight of 0 is a statement by the inventory and is copied; only an absent
+            // one is passed over.
+            if (agentInventory.PiecesExpected.HasValue) jobHeader.Packages = agentInventory.PiecesExpected.Value;
+            var grossWeight = (double?) agentInventory.GrossWeight;
+            if (grossWeight.HasValue) jobHeader.GrossWeight = grossWeight;
         }
 
         private void AddNewExternalReferences(JobHeader jobHeader,AgentInventory agentInventory)
